The scenario tests for the tank model leave the edges of a run loosely checked. A calendar run is verified on a single date, the half-year run on every second one, and the run without a time control uses a session that holds no values at all, so it could fail for another reason. Zero and negative inflows, a leap day, a year end, the starting level after a reset, and repeated resets are not covered. Please cover these cases so that a mistake at the edges of a run shows up. No existing check may be lost or weakened.

The equation these tests rely on is stated in the header: each slice adds the inflow to the level. The header also lists what is covered, and neither zero or negative inflows nor awkward calendar dates are in that list. The checks that do exist stop short in several places, so a session that goes wrong at the start, at the end or on an unusual value can still pass.

Inflow is the first gap. The comment in the reset test says the inflow goes back to 1 after a reset, so a tank probably has an inflow of 1 when nobody sets one. That makes an explicit zero interesting: if a session mistakes zero for "not set", a tank at level 5 gives 5, 6, 7 instead of 5, 5, 5. A non-zero override cannot expose that mistake, and the new case can.

For the negative inflow I choose a level of 5 and an inflow of -1, which gives 5, 4, 3, 2, 1. I deliberately stay above zero. Whether a tank may hold less than nothing is a decision for the model, and the stated equation says nothing about a floor. A test that ran below zero would settle that question by accident, while this one only pins down that the sign is respected.

The daily calendar run goes from the first to the fourth of January 2020, but only the date at index 2 is compared. If the run saved a fifth date past the end, or if the first date were shifted, that assertion would still hold. Comparing the whole list of four dates includes the old check and also fixes both ends. The neighbouring level assertion uses Take(4), so it cannot notice a surplus either; I leave it alone, since the complete date list now covers the length of the run.

Calendar steps are most likely to go wrong where the calendar is irregular, so I want one run over a leap day and one over a year end. Daily steps from 28 February 2020 to 1 March 2020 have to save 28 February, 29 February and 1 March. With level 1 and inflow 3 the levels are 1, 4 and 7, so a skipped leap day shows in both lists. Monthly steps from 1 December 2019 to 1 February 2020 have to save the first of each of the three months. There I check only dates, because how a daily inflow scales over a month is a separate matter.

The half-year run says openly that only every second date is checked. Indexes 2 and 4 are compared with 31 January 2020 and 2021, while indexes 1 and 3 could hold anything. I do not demand one exact day for them, because half a year can be counted as six months or as a number of days, and those can differ slightly. A range from 30 July to 2 August in each year accepts both readings and still rejects a step that stays in January or jumps a full year. The count of five is exact, since the date at index 4 is already the end date of the run.

The failing run has a subtler weakness. Its comment attributes the failure to the missing time control, but the session passed to AssertRunFails is freshly constructed and has nothing in it. A run that failed only because there is no tank would satisfy the test just as well. Giving a second session a level and an inflow, still without a time control, removes that explanation. I keep the empty session too, as it is a valid case of its own. Setting values before any time control exists is probably fine, because setting a value looks like mere recording, but that still has to be checked when the tests run.

In the reset test the level at index 1 is 13 with the override and 11 after the reset, and the comment concludes that the inflow is back to 1. That conclusion needs a starting level of 10. A start of 8 with an inflow still at 3 would also give 11. Asserting 10 at index 0 for both results closes that hole and shows that the reset leaves the input data in place.

Two more orders of calls belong in the same test. Resetting a second time, when there is no override left, should still give 11, and setting the inflow to 3 again afterwards should give 13. Together they show that a reset clears values without blocking later ones. I reuse the session instead of building a new one, since the state carried from run to run is exactly what is in question.

I considered dates in the wrong order, such as an end before the start, but nothing here says whether that should fail or give an empty run, so I would be inventing a rule. The cases I add all follow from the equation, the calendar or comments already present. The half-year comment has to change, since it would no longer be true, and the header needs the new cases in its list.

@@ -1,7 +1,8 @@
 /*
  * Runs the tank model through sessions and checks the stored levels against the stock equation, in
  * which each slice adds the inflow to the level. It covers relative and calendar time controls,
- * month and half-year steps, a session with no time control, and parameter overrides together with
+ * month and half-year steps, dates across a leap day and a year end, zero and negative inflows,
+ * sessions with no time control, and parameter overrides together with
  * their reset.
  */
 using System;
@@ -27,6 +28,22 @@
         }
 
         [Fact]
+        public void ZeroAndNegativeInflowsFollowTheSameEquation()
+        {
+            // A zero that is set has to count as a value, not as a missing one.
+            var still = TankSession.NewRelative();
+            still.SetVariableValue("Tank", "T1", "Level", 5);
+            still.SetVariableValue("Tank", "T1", "Inflow", 0);
+            Assert.Equal(new[] { 5.0, 5, 5 }, TankSession.Run(still).GetResultsForOneVariable("Tank", "T1", "Level").Take(3));
+
+            // The level stays above zero here, so only the sign of the inflow is checked.
+            var draining = TankSession.NewRelative();
+            draining.SetVariableValue("Tank", "T1", "Level", 5);
+            draining.SetVariableValue("Tank", "T1", "Inflow", -1);
+            Assert.Equal(new[] { 5.0, 4, 3, 2, 1 }, TankSession.Run(draining).GetResultsForOneVariable("Tank", "T1", "Level").Take(5));
+        }
+
+        [Fact]
         public void CalendarRunGivesTheStockValuesOnTheDates()
         {
             var session = new global::SynoLio.Sessions.VentitySession(new GeneratedCode.TankModel.TankModelGlobals());
@@ -39,7 +56,27 @@
             // Starting on the first of January with daily steps, the third saved date is the third
             // of January, and the level there is 1 + 3 + 3 = 7.
             Assert.Equal(new[] { 1.0, 4, 7, 10 }, result.GetResultsForOneVariable("Tank", "T1", "Level").Take(4));
-            Assert.Equal(new DateTime(2020, 1, 3), result.GetDatesForEntity("Tank", "T1")[2]);
+            Assert.Equal(new[] { new DateTime(2020, 1, 1), new DateTime(2020, 1, 2), new DateTime(2020, 1, 3), new DateTime(2020, 1, 4) },
+                result.GetDatesForEntity("Tank", "T1"));
+        }
+
+        [Fact]
+        public void CalendarRunsCrossALeapDayAndAYearEnd()
+        {
+            var days = new global::SynoLio.Sessions.VentitySession(new GeneratedCode.TankModel.TankModelGlobals());
+            days.SetModelTimeControlCalendar(new DateTime(2020, 2, 28), new DateTime(2020, 3, 1), 1, "Day");
+            days.SetVariableValue("Tank", "T1", "Level", 1);
+            days.SetVariableValue("Tank", "T1", "Inflow", 3);
+            var result = TankSession.Run(days);
+            Assert.Equal(new[] { new DateTime(2020, 2, 28), new DateTime(2020, 2, 29), new DateTime(2020, 3, 1) },
+                result.GetDatesForEntity("Tank", "T1"));
+            Assert.Equal(new[] { 1.0, 4, 7 }, result.GetResultsForOneVariable("Tank", "T1", "Level").Take(3));
+
+            var months = new global::SynoLio.Sessions.VentitySession(new GeneratedCode.TankModel.TankModelGlobals());
+            months.SetModelTimeControlCalendar(new DateTime(2019, 12, 1), new DateTime(2020, 2, 1), 1, "Month");
+            months.SetVariableValue("Tank", "T1", "Level", 1);
+            Assert.Equal(new[] { new DateTime(2019, 12, 1), new DateTime(2020, 1, 1), new DateTime(2020, 2, 1) },
+                TankSession.Run(months).GetDatesForEntity("Tank", "T1"));
         }
 
         [Fact]
@@ -53,11 +90,14 @@
 
             // Half years from the last day of January come back to it.
             var years = new global::SynoLio.Sessions.VentitySession(new GeneratedCode.TankModel.TankModelGlobals());
-            // Only every second date is checked, the ones that fall on whole years.
+            // The whole years are checked to the day, the half years between them to a few days.
             years.SetModelTimeControlCalendar(new DateTime(2019, 1, 31), new DateTime(2021, 1, 31), 0.5, "Year");
             years.SetVariableValue("Tank", "T1", "Level", 1);
             var dates = TankSession.Run(years).GetDatesForEntity("Tank", "T1");
+            Assert.Equal(5, dates.Count());
             Assert.Equal(new[] { new DateTime(2020, 1, 31), new DateTime(2021, 1, 31) }, new[] { dates[2], dates[4] });
+            Assert.InRange(dates[1], new DateTime(2019, 7, 30), new DateTime(2019, 8, 2));
+            Assert.InRange(dates[3], new DateTime(2020, 7, 30), new DateTime(2020, 8, 2));
         }
 
         [Fact]
@@ -66,6 +106,12 @@
             // No time control is ever set on this session, so its run has to end in the Error
             // status.
             TankSession.AssertRunFails(new global::SynoLio.Sessions.VentitySession(new GeneratedCode.TankModel.TankModelGlobals()));
+
+            // The same holds with a tank in the session, so the failure is not due to an empty model.
+            var filled = new global::SynoLio.Sessions.VentitySession(new GeneratedCode.TankModel.TankModelGlobals());
+            filled.SetVariableValue("Tank", "T1", "Level", 5);
+            filled.SetVariableValue("Tank", "T1", "Inflow", 2);
+            TankSession.AssertRunFails(filled);
         }
 
         [Fact]
@@ -84,6 +130,16 @@
             // gives 11, so the tank's inflow is back to 1.
             Assert.Equal(13, changed.GetResultsForOneVariable("Tank", "T1", "Level")[1]);
             Assert.Equal(11, reset.GetResultsForOneVariable("Tank", "T1", "Level")[1]);
+
+            // Both runs start from the level in the input data, which the reset leaves in place.
+            Assert.Equal(10, changed.GetResultsForOneVariable("Tank", "T1", "Level")[0]);
+            Assert.Equal(10, reset.GetResultsForOneVariable("Tank", "T1", "Level")[0]);
+
+            // A second reset has nothing left to undo, and a value can be set again after it.
+            session.ResetParameters();
+            Assert.Equal(11, TankSession.Run(session).GetResultsForOneVariable("Tank", "T1", "Level")[1]);
+            session.SetVariableValue("Tank", "T1", "Inflow", 3);
+            Assert.Equal(13, TankSession.Run(session).GetResultsForOneVariable("Tank", "T1", "Level")[1]);
         }
     }
 }
